The silent install test says the run leaves no desktop shortcut, but it only checks an engine variable, so a shortcut that was actually written would go unnoticed. Please have the test check the desktop itself. That check must also hold on a machine where the client is already installed, so a shortcut already on the desktop must not affect the result. The tests work on the real desktop, so whatever shortcut was there beforehand should be back after every test, and nothing a test puts there, including the folder, should stay behind.

The silent case runs an install with `InstallConfig.PreCommand`, and its comment says this goes without windows and without a desktop shortcut. What it verifies afterwards is `engine["CreateDesktopShortcut"]` being "0". That is the installer's stated intention, not its effect. If the code that writes the shortcut ignored the variable, or read it before it was set, the variable would still be "0", a .lnk file would sit on the desktop, and the test would pass.

The obvious remedy is one more assertion that the shortcut file does not exist after the run. On its own that is unreliable, because the desktop is the real one of whoever runs the tests. A developer who has the client installed probably has a shortcut of exactly that name, and the assertion would fail on a file the run never touched. So the check needs a known starting point: no shortcut on the desktop when the test begins.

That leads to the second weakness. The constructor reads the bytes of `FileHelper.SettingPath` and `Dispose` writes them back, so the settings file survives a test. The shortcut gets no such care. The cleanup in the install test deletes `lnk` unconditionally, so a shortcut that was on the desktop before is gone for good. I treat the shortcut the way the settings are treated: the constructor keeps its bytes in `savedShortcut`, with null meaning there was none, and `Dispose` either writes them back or deletes whatever a run left. The one difference is that the constructor also removes the file once it is read, since the new assertion depends on a clean start.

I considered comparing the file before and after the silent run instead of removing it. That would spare the constructor a deletion, but a run that wrongly rewrote an identical shortcut could look like no change, and every later test wanting the same check would need the same bookkeeping. Keeping it in the constructor and `Dispose` covers all tests in the class, including one that stops at a failed assertion, because xunit disposes the instance either way. The price is that a test process killed midway loses the shortcut.

The desktop folder needs thought too. On a machine without one, the absence of the file proves little, since there is nowhere to put it. The silent test therefore creates the folder before its run. `Directory.CreateDirectory` does nothing when the folder exists, so on an ordinary machine this has no effect. To avoid leaving a new folder behind, the constructor records `desktopExisted`, and `Dispose` deletes the folder only when it was absent at the start and is present at the end. The deletion is recursive, as in the install test's own cleanup.

Take a machine with a shortcut of 1,200 bytes already on the desktop. Today a silent run that leaves "0" in the variable passes, whether or not it also writes a shortcut, and after the install test those 1,200 bytes are gone. With the change, the constructor reads the 1,200 bytes and deletes the file; a correct silent run leaves the path empty and the assertion holds; `Dispose` writes the same 1,200 bytes back. If the silent run does write a shortcut, the variable check still passes but the file check fails, and `Dispose` overwrites the stray file with the saved one.

On a machine with neither shortcut nor desktop folder, `savedShortcut` stays null and `desktopExisted` is false. The install test's cleanup may already have removed the folder it made, so `Dispose` has to test for existence before deleting either the file or the folder; `Directory.Delete` on a missing folder would throw. When there was a saved shortcut, the folder necessarily existed at the start, so writing the bytes back has a place to go.

The install test's own cleanup can stay as it is, because deleting the run's shortcut there does not get in the way of the later restore. Its comment does need mending: it says no shortcut is left on the real desktop, which stops being true once `Dispose` puts an earlier one back. The existing check of the variable also stays beside the new one, since the two fail for different reasons and together show whether the decision or its execution went wrong.

@@ -50,6 +50,17 @@
         /// restoring one.
         /// </summary>
         private readonly byte[] savedSettings;
+        private readonly string desktopFolder;
+        /// <summary>
+        /// False means a test had to make the desktop folder, so Dispose removes it again.
+        /// </summary>
+        private readonly bool desktopExisted;
+        private readonly string shortcutPath;
+        /// <summary>
+        /// Null means the desktop held no shortcut of the client, so Dispose deletes any that a run
+        /// left instead of restoring one.
+        /// </summary>
+        private readonly byte[] savedShortcut;
 
         public InstallerTests()
         {
@@ -66,6 +77,16 @@
             Directory.CreateDirectory(root);
             // Read before any run so the user's real file can be put back afterwards.
             savedSettings = System.IO.File.Exists(FileHelper.SettingPath) ? System.IO.File.ReadAllBytes(FileHelper.SettingPath) : null;
+            desktopFolder = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
+            desktopExisted = Directory.Exists(desktopFolder);
+            shortcutPath = Path.Combine(desktopFolder, InstallConfig.SoftName + ".lnk");
+            // Taken off the desktop, so a shortcut found during a test can only come from its run;
+            // Dispose puts it back.
+            if (System.IO.File.Exists(shortcutPath))
+            {
+                savedShortcut = System.IO.File.ReadAllBytes(shortcutPath);
+                System.IO.File.Delete(shortcutPath);
+            }
         }
 
         public void Dispose()
@@ -77,6 +98,19 @@
             else if (System.IO.File.Exists(FileHelper.SettingPath))
             {
                 System.IO.File.Delete(FileHelper.SettingPath);
+            }
+            if (savedShortcut != null)
+            {
+                System.IO.File.WriteAllBytes(shortcutPath, savedShortcut);
+            }
+            else if (System.IO.File.Exists(shortcutPath))
+            {
+                System.IO.File.Delete(shortcutPath);
+            }
+            // The install test may have removed the folder already.
+            if (!desktopExisted && Directory.Exists(desktopFolder))
+            {
+                Directory.Delete(desktopFolder, true);
             }
             // Recursive, so registration.txt and every installed file under root go with it.
             Directory.Delete(root, true);
@@ -192,8 +226,8 @@
             }
             finally
             {
-                // Runs whether or not the asserts passed, so no shortcut is left on the real
-                // desktop.
+                // Runs whether or not the asserts passed, so the run's shortcut does not stay on
+                // the real desktop; Dispose puts back one that was there before the test.
                 System.IO.File.Delete(lnk);
                 if (madeDesktop)
                 {
@@ -256,6 +290,9 @@
             string chosen = Path.Combine(root, "Apps");
             BurnEngine engine = NewEngine(chosen);
 
+            // Without a desktop folder the missing shortcut below would prove nothing.
+            Directory.CreateDirectory(desktopFolder);
+
             // The PreCommand command line installs without showing windows and without a desktop
             // shortcut.
             int exitCode = Run(engine, LaunchAction.Install, InstallConfig.PreCommand);
@@ -265,6 +302,8 @@
             Assert.Equal("OnApplyComplete", engine.Callbacks.Last());
             Assert.True(System.IO.File.Exists(Path.Combine(chosen, InstallConfig.InstallDirName, ExeName)));
             Assert.Equal("0", engine["CreateDesktopShortcut"]);
+            // The variable is only the request; the desktop shows what the run really did.
+            Assert.False(System.IO.File.Exists(shortcutPath));
 
             // A run that stops before applying still quits with a failure code for its caller.
             BurnEngine invalid = NewEngine(Path.Combine(root, "bad|name"));
